The host can only pinch one way and in one place. Its pinch always starts with the fingers 400 units apart across the middle of the screen and closes them to 100. There is no gesture that moves two fingers apart, and no way to pinch anywhere but the centre. Scripts and tests that need to zoom back in on the map, or to zoom around a particular cell, cannot express it. I want a spread gesture as well as a pinch, each usable at a chosen point. Both fingers must stay on the screen throughout. The existing `Pinch()` must keep sending exactly the touches it sends today.

Today `Pinch` is written out by hand. It puts finger 0 at -200,0 and finger 1 at 200,0 with `TouchPhase.Began` and runs one frame. It then steps both fingers 15 units inward for ten frames, ends them at -50 and 50, and settles for `SETTLE_FRAMES`. Every number is a literal tied to that one gesture. The centre cannot move, the gap cannot grow instead of shrink, and only fingers closing across the middle of the screen can be typed. The map tests already use `Pinch` to change the view, so a two-finger gesture evidently matters to the game. The opposite gesture, which probably zooms the map back in, has no command at all.

The code suggests two cheap fixes. The first is to copy `Pinch` into a second method with the signs flipped. That gives two thirteen-line bodies that must be kept in step, and it still fixes the centre at 0,0. The second is to add a direction flag to `Pinch`. That reads badly at call sites, and a call named Pinch that spreads is misleading. I prefer one private routine that takes a centre and a start and end gap. The public commands become thin names over it: `Pinch()` and `Spread()` act at the middle, and `Pinch(x, y)` and `Spread(x, y)` act about a point.

The routine places finger 0 at the centre minus half the gap and finger 1 at the centre plus half. The gap is interpolated linearly over the steps. It keeps the existing order: both Began touches, a frame, then per step both Moved touches and a frame, then both Ended touches and the settle frames. The gap values are named constants, 400 wide and 100 narrow, so pinch and spread are exact mirrors of each other.

The main point is that `Pinch()` must not change by a single touch, because `Program` and the map tests depend on it. Under the present lines, step i puts finger 0 at -200 + 15i. Under the new lines the gap at step i is 400 + (100 - 400) * i / 10, which is 400 - 30i, so finger 0 sits at 0 - (200 - 15i), the same value. With i = 1 both versions give -185 and 185, and with i = 10 both give -50 and 50. The Ended touches land at ±50 as before. The arithmetic is in floats, but -300 * i is a whole multiple of 10 for every step, and dividing by 2 is exact, so no rounding creeps in.

The step count is the other literal that the gesture shares with `Drag`: both say `const int steps = 10` inside their bodies. With the two-finger routine needing the same count, I lift it into one private constant used by `Drag` and the new routine. This changes nothing `Drag` sends. Its loop runs from 1 to ten exactly as now, and it still moves a tenth of the way each frame.

The new edge case is a gesture near the edge of the screen. `Pixels` maps world units to screen pixels linearly with no bound. A spread centred at x 250 would end with finger 1 at 450, beyond the 320 edge. That becomes a touch outside the screen in pixels, which a real device could never report. `Screen` already keeps its reported piece points inside ±310 and ±470 for the same reason. I follow that margin and clamp the centre. The x range is ±310 less half the widest gap, so both fingers stay inside the whole way. The y range is ±470, since the fingers share one height.

For a spread at 250,100 the half-width is 200, so the centre clamps to x 110. The fingers start at 60 and 160 and end at -90 and 310, all on the screen, with y 100 unchanged. For a pinch at the middle the clamp range is ±110 and 0 passes through untouched, which is what keeps `Pinch()` identical. The clamp bounds depend only on the constants. The lower bound never exceeds the upper, so `Math.Clamp` cannot throw here.

I clamp rather than throw because the file has no error reporting anywhere. Every command does its best with the coordinates it gets, and `Screen` itself clamps rather than refusing. A script asking to zoom about a cell near the edge most likely wants the zoom as near that cell as the fingers allow, not a failure. I state the clamp in the routine's summary and in the file's opening comment, so a reader of the commands knows the centre may move.

Callers keep working unchanged. `Commands.Pinch()` still resolves to the parameterless method. The new overloads take two floats, like `Tap`, so they can be parsed in `Program` with the same `F(w[1])`-style arguments when that parser gains the words. Wiring them into the command parser belongs to `Program` and is not part of this file. `Drag`, `Tap`, `Back`, `Wait`, `Frames` and `Screen` keep their behaviour, texts and frame counts.

`Spread` takes as many frames as `Pinch`: one frame for the Began touches, ten moving frames, then `SETTLE_FRAMES`. A test that pinches and then spreads therefore sees the same timing in both directions. That is useful for the map tests, which count frames after a pinch.

A test should pin down three things. First, pinching at the middle still leaves the map in the state the existing map tests expect. Second, a spread after a pinch returns the view towards where it started, assuming the game treats the gesture symmetrically, which still has to be checked against the map code. Third, a spread asked for near the edge, such as at 300,0, runs without sending a finger past the screen: the centre lands on 110 and the fingers end at -90 and 310.

I leave `Touch` and `Pixels` alone. Clamping inside `Touch` would silently bend single-finger drags as well, and that would change what `Drag` does with the edge points that `Screen` reports for pieces partly off the screen. The bound belongs to the two-finger routine, where it is needed to keep the pair on the screen together.

@@ -1,5 +1,6 @@
 // The typed commands of the host, as touches, keys and frames for the engine stand-in. Positions
-// are world units: the screen is 640 x 960 units, centred on 0,0, y up.
+// are world units: the screen is 640 x 960 units, centred on 0,0, y up. Two-finger gestures keep
+// both fingers on the screen: their centre moves in when a finger would leave it.
 using System;
 using System.Globalization;
 using System.Text;
@@ -10,6 +11,13 @@
 	/// <summary>Frames run after each command, so its effect shows.</summary>
 	public const int SETTLE_FRAMES = 10;
 
+	/// <summary>Frames a drag or a two-finger gesture takes to move, a step a frame.</summary>
+	const int GESTURE_STEPS = 10;
+
+	/// <summary>Finger gaps a pinch goes from and to; a spread goes the other way.</summary>
+	const float WIDE_GAP = 400f;
+	const float NARROW_GAP = 100f;
+
 	static Vector2 Pixels(float x, float y)
 	{
 		return new Vector2((x + 320f) * UnityEngine.Screen.width / 640f, (y + 480f) * UnityEngine.Screen.height / 960f);
@@ -43,33 +51,62 @@
 
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		const int steps = 10;
 		Touch(0, x1, y1, TouchPhase.Began);
 		Player.RunFrame();
-		for (int i = 1; i <= steps; i++)
-		{
-			Touch(0, x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, TouchPhase.Moved);
+		for (int i = 1; i <= GESTURE_STEPS; i++)
+		{
+			Touch(0, x1 + (x2 - x1) * i / GESTURE_STEPS, y1 + (y2 - y1) * i / GESTURE_STEPS, TouchPhase.Moved);
 			Player.RunFrame();
 		}
 		Touch(0, x2, y2, TouchPhase.Ended);
 		Frames(SETTLE_FRAMES);
 	}
 
-	/// <summary>Two fingers moving together.</summary>
+	/// <summary>Two fingers moving together, across the middle of the screen.</summary>
 	public static void Pinch()
 	{
-		const int steps = 10;
-		Touch(0, -200f, 0f, TouchPhase.Began);
-		Touch(1, 200f, 0f, TouchPhase.Began);
+		Pinch(0f, 0f);
+	}
+
+	/// <summary>Two fingers moving together, side by side about x,y.</summary>
+	public static void Pinch(float x, float y)
+	{
+		TwoFingers(x, y, WIDE_GAP, NARROW_GAP);
+	}
+
+	/// <summary>Two fingers moving apart, across the middle of the screen.</summary>
+	public static void Spread()
+	{
+		Spread(0f, 0f);
+	}
+
+	/// <summary>Two fingers moving apart, side by side about x,y.</summary>
+	public static void Spread(float x, float y)
+	{
+		TwoFingers(x, y, NARROW_GAP, WIDE_GAP);
+	}
+
+	/// <summary>
+	/// Two fingers side by side about x,y, the gap between them going from one width to the other.
+	/// The centre is moved in so that both fingers stay on the screen the whole way.
+	/// </summary>
+	static void TwoFingers(float x, float y, float fromGap, float toGap)
+	{
+		float half = Math.Max(fromGap, toGap) / 2f;
+		x = Math.Clamp(x, -310f + half, 310f - half);
+		y = Math.Clamp(y, -470f, 470f);
+		Touch(0, x - fromGap / 2f, y, TouchPhase.Began);
+		Touch(1, x + fromGap / 2f, y, TouchPhase.Began);
 		Player.RunFrame();
-		for (int i = 1; i <= steps; i++)
-		{
-			Touch(0, -200f + 15f * i, 0f, TouchPhase.Moved);
-			Touch(1, 200f - 15f * i, 0f, TouchPhase.Moved);
+		for (int i = 1; i <= GESTURE_STEPS; i++)
+		{
+			float gap = fromGap + (toGap - fromGap) * i / GESTURE_STEPS;
+			Touch(0, x - gap / 2f, y, TouchPhase.Moved);
+			Touch(1, x + gap / 2f, y, TouchPhase.Moved);
 			Player.RunFrame();
 		}
-		Touch(0, -50f, 0f, TouchPhase.Ended);
-		Touch(1, 50f, 0f, TouchPhase.Ended);
+		Touch(0, x - toGap / 2f, y, TouchPhase.Ended);
+		Touch(1, x + toGap / 2f, y, TouchPhase.Ended);
 		Frames(SETTLE_FRAMES);
 	}
 
